Code that wants to know when rules join or leave a package can only find out through the rule model. If a package has no model, a rule is added or removed and nobody is told. If it has one, a listener interested in a single branch has to go through model-wide notifications. We want to watch any package directly and hear about rules added to or removed from it or any package below it, with or without a model. Each notice should say which rule and which package. Existing model notifications must stay as they are.

The two container callbacks on RulePackage are the point where a rule's membership becomes real. OnRuleArtifactAdded sets the rule's package, reads Model and, if that is not null, calls OnElementAdded. OnRuleArtifactRemoved reads Model, calls OnElementRemoved if it can, and then sets the rule's package to null. The model is the only party either method informs.

The null check on Model decides whether anyone hears at all. When Model is null, both methods change the rule and return silently. A package tree assembled before it is hung under a model is probably the common case of this, and code holding such a tree has no way to follow it except by comparing the contents of Rules before and after.

Having a model only partly helps. OnElementAdded receives the rule and nothing about who cares, so a consumer interested in one branch has to listen at model level and work out for every rule whether it belongs to that branch. The package already knows its own parent through _parent, so it can route the news upward at little cost.

I therefore give RulePackage two events, RuleAttached and RuleDetached, raised from those same two callbacks. An event on a package covers the package itself and everything beneath it, because the raising code walks from the changed package up through _parent. RuleModel derives from RulePackage, so it inherits the events too, and subscribing there should cover the whole model, provided its top-level packages have it as their parent, which is probably the case.

One alternative is to make these callbacks virtual and let interested code derive from RulePackage. That serves whoever constructs the packages, and RulePackageCollection creates plain RulePackage instances itself, so a subclass would miss those. Another is to extend the model's notification, but that does nothing when Model is null, which is half of the problem. Events on the package handle both situations without touching the model.

Timing needs care. I raise both events last. On addition the package is set and the model has been told before a package listener runs. On removal the listener runs after SetPackage(null). The model call keeps its present place relative to SetPackage in both methods, so model handlers still see the rule attached in either direction, exactly as the comment there promises. That comment needs a sentence saying package listeners come afterwards.

Raising the removal event before SetPackage(null) would look more symmetrical, but it has a trap. Suppose a listener on package "a" reacts to a removal by putting the rule into package "x". With the event raised early, the addition would set the rule's package to "x", and then the outer removal would resume and overwrite it with null, leaving a rule listed in "x" that believes it has no package. Raised last, the outer removal has nothing left to do, and the rule ends with "x" as its package.

The price is that the rule's own Package is normally null by the time a detach listener runs. The event arguments therefore carry the package explicitly, together with the rule. I use the same arguments for both events, so a listener that treats them alike never needs to ask the rule. The sender is also the package whose list changed, not the ancestor where the handler was registered, and I say so in the documentation because people often assume the other.

For the walk itself I gather the handlers of every package on the way up into one delegate and invoke it once. Calling each package's handlers during the walk would be riskier: a handler that detaches a package would change _parent under the loop, and ancestors that should have heard could be skipped. Gathering first fixes the audience at the moment of the change. Combining null delegates yields null, so when nobody listens no argument object is created, and the cost is a short loop per rule.

Take a package "a" containing "a.b", with no model, one handler on each, and a rule r added to "a.b". Under the present lines r gets "a.b" as its package, Model is null, and the method ends. Under the new lines the same two steps happen, then the handler on "a.b" runs, followed by the one on "a". Both receive "a.b" as sender and as Package, and r as Rule. A handler on a sibling "a.c" hears nothing, because "a.c" is not on the path upward.

Now remove r from "a.b" while a model is present. Today the model's OnElementRemoved is called and r's package becomes null. Afterwards the model is still called first, with r still attached, r's package then becomes null, and only after that do the handlers on "a.b" and "a" run, with Package still reporting "a.b". Without subscribers the outcome matches today's in both examples.

A throwing handler stops the ones after it, and the exception reaches whoever changed the rule list. I do not swallow it, since hiding a listener's failure would make it hard to find. Because the events come last, the rule's package and the model are already settled by then. Only code that subscribes can meet this case.

The events concern single rules, so setting a package's parent does not raise them for the rules it already holds. SetParent simply stores the parent, and announcing a whole subtree from there would be a different promise; the documentation states the limit. I also still have to check that RuleArtifactCollection reports each rule when it is emptied, and whether RemoveInternal, which RuleArtifact calls on its package's Rules, reports the departure when a rule moves. The events can only be as complete as those callbacks.

Tests should pin down the routing and the order. One adds and removes a rule in "a.b" without a model and expects the handler on "a.b" before the one on "a", none on "a.c", and the right Package and Rule each time. One checks that the model is told before package listeners in both directions. One moves the rule to another package inside a detach handler and expects it to end up there. A last one lets a handler detach "a.b" from its parent and expects "a" to hear of that change regardless.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a rule package.
 	/// </summary>
+	/// <remarks>
+	/// RuleAttached and RuleDetached report changes to the rules of a package and of all the
+	/// packages below it, whether or not the package belongs to a model.
+	/// </remarks>
 	/// <threadsafety static="true" instance="false"/>
 	public class RulePackage : RuleModelElement, IRuleArtifactContainer {
 		private string _fullName;
@@ -41,6 +45,28 @@
 		public RulePackage Parent {
 			get { return _parent; }
 		}
+
+		/// <summary>
+		/// Occurs after a rule has been added to this package or to a package below it.
+		/// </summary>
+		/// <remarks>
+		/// The sender is the package that received the rule, which is not always the package the
+		/// handler was registered on. Handlers of that package run first, then those of its
+		/// parent, and so on up to the root. Attaching a package that already holds rules does
+		/// not raise this event.
+		/// </remarks>
+		public event EventHandler<RuleChangeEventArgs> RuleAttached;
+
+		/// <summary>
+		/// Occurs after a rule has been removed from this package or from a package below it.
+		/// </summary>
+		/// <remarks>
+		/// The sender and the order of the handlers follow the same rules as for RuleAttached.
+		/// The rule no longer refers to its package at this point: use the Package property of
+		/// the event arguments to know where it was. Detaching a package that holds rules does
+		/// not raise this event.
+		/// </remarks>
+		public event EventHandler<RuleChangeEventArgs> RuleDetached;
 
 		internal void SetParent(RulePackage parent) {
 			_parent = parent;
@@ -152,6 +178,10 @@
 		/// <summary>
 		/// Gets the list of all rules defined in this package.
 		/// </summary>
+		/// <remarks>
+		/// Rules of sub-packages are not included. Use RuleAttached and RuleDetached to follow
+		/// the changes made to this list.
+		/// </remarks>
 		public RuleArtifactCollection Rules {
 			get {
 				if (!_initDone) {
@@ -184,13 +214,15 @@
 
 		/// <summary>
 		/// The rule is attached before the model is told, so handlers see the rule's package
-		/// already set; removal does the reverse.
+		/// already set; removal does the reverse. Listeners of the packages come last in both
+		/// cases, once the change is complete.
 		/// </summary>
 		void IRuleArtifactContainer.OnRuleArtifactAdded(RuleArtifact rule) {
 			rule.SetPackage(this);
 			RuleModel model = this.Model;
 			if (model != null)
 				model.OnElementAdded(rule);
+			RaiseRuleChange(rule, true);
 		}
 
 		void IRuleArtifactContainer.OnRuleArtifactRemoved(RuleArtifact rule) {
@@ -198,6 +230,23 @@
 			if (model != null)
 				model.OnElementRemoved(rule);
 			rule.SetPackage(null);
+			// Raised after the package is reset: a handler may add the rule to another package,
+			// and that must not be undone here.
+			RaiseRuleChange(rule, false);
+		}
+
+		/// <summary>
+		/// Tells the listeners of this package and of all its ancestors about a rule change.
+		/// </summary>
+		private void RaiseRuleChange(RuleArtifact rule, bool attached) {
+			// All handlers are gathered before any of them runs, so a handler that moves a
+			// package does not change who is told.
+			EventHandler<RuleChangeEventArgs> handlers = null;
+			for (RulePackage package = this; package != null; package = package._parent) {
+				handlers += attached ? package.RuleAttached : package.RuleDetached;
+			}
+			if (handlers != null)
+				handlers(this, new RuleChangeEventArgs(this, rule));
 		}
 
 		private class RulesEnumerator : TreeEnumerator {
@@ -219,5 +268,32 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Describes a rule that was added to or removed from a package.
+		/// </summary>
+		public class RuleChangeEventArgs : EventArgs {
+			private RulePackage _package;
+			private RuleArtifact _rule;
+
+			internal RuleChangeEventArgs(RulePackage package, RuleArtifact rule) {
+				_package = package;
+				_rule = rule;
+			}
+
+			/// <summary>
+			/// Gets the package that directly holds the rule, or held it before the removal.
+			/// </summary>
+			public RulePackage Package {
+				get { return _package; }
+			}
+
+			/// <summary>
+			/// Gets the rule that was added or removed.
+			/// </summary>
+			public RuleArtifact Rule {
+				get { return _rule; }
+			}
+		}
 	}
 }
